Reloading the dashboard view definitions is unsafe while the component is serving calls. Both the reinit path and the public load call reload the definitions in place, on the single concrete instance that every caller shares. A caller reading a view definition at that moment may see a half-reloaded set. A reload that fails partway leaves the shared instance in that state for everyone. A reload should behave as all-or-nothing: callers see either the old definitions or the complete new ones, and a failed reload leaves the previous definitions in service.

The delegator holds one `DashboardImpl` in `_dashboard`, created by the field initializer. Every public method that takes credentials calls `Authorize(credentials)`, which refuses a null credentials object and returns that one instance. The call is then forwarded to it. The field's own comment says the instance serves every authorized call, so state such as loaded view definitions is shared between callers.

Two paths change that shared state. `OnReinit` calls `_dashboard.LoadDashboardViewDefinitions()` directly. The public `LoadDashboardViewDefinitions(credentials)` goes through `Authorize` and then calls the same method on the same instance. In both cases the reload happens in place, on the object that concurrent `GetDashboardViewDefinition` calls are reading from. DashboardLocal forwards its reinit and its load call straight to these two members, so both paths are reachable from normal component use.

I don't control how `DashboardImpl` stores its definitions. Probably it clears a collection and fills it again from configuration, which is how a load method on such a class usually works. If so, there is a window in which a reader sees an empty or partial set. If loading throws halfway, the shared instance keeps that partial set, and nothing in the delegator restores the previous one. The problem lies in the delegator regardless of what the implementation does internally. It offers callers no boundary between "before the reload" and "after the reload".

The fix belongs in this class, because this is where the instance is owned. I will build a fresh `DashboardImpl`, load its view definitions completely, and only then publish it into `_dashboard`. Calls that already hold the old reference finish on the old instance. New calls pick up the new one. If the load throws, the assignment never happens and the old instance stays in service. The exception still propagates to the caller, as it does today.

One alternative the code suggests is to lock around every forwarded call and around the reload. That would serialize all dashboard data queries behind a reload, and behind each other, for no reason. Chart and analysis queries take a `DBSession` and probably spend most of their time in the database, so a global lock would be a real throughput cost. Another alternative is to copy the definitions out of the instance and swap only them. That needs access to internals of `DashboardImpl` that this class does not use today, and I want to call only what the file already calls. Replacing the whole instance needs nothing beyond `new DashboardImpl()` and `LoadDashboardViewDefinitions()`, both of which the file already uses in exactly that way.

For publication I make `_dashboard` volatile. Each call then reads the newest reference, and the writes that loaded the definitions are visible before the reference is. `Authorize` reads the field once and returns it. Each forwarded call therefore runs entirely on one instance, because `Authorize(credentials).X(...)` evaluates the reference a single time. I add a private lock object that serializes reloads only. Two concurrent reinits, or a reinit racing a public load, build their instances one after the other. This avoids pointless parallel configuration loads, and a slower, older load can never overwrite a newer one. Readers never take this lock.

The shared build-and-publish step goes into one private helper, and both `OnReinit` and the public `LoadDashboardViewDefinitions` call it. The public method still calls `Authorize(credentials)` first, and that call stays where it is. A caller passing null still gets `DashboardException` with `ClientCredentialsMustBePassedToThisComponent` before any loading starts. `OnReinit` keeps its current access rules: I only replace the in-place reload with the helper.

There is one behavioural point to check. The field comment says state "such as" view definitions lives on the instance, which suggests there may be more. A fresh instance does not carry over anything the old one accumulated beyond what `LoadDashboardViewDefinitions` restores. Every data method takes the session and its parameters explicitly, and `LoadValuesForDimension` fills the `Dimension` passed in rather than the instance. So the remaining state is probably rebuilt on demand or read from the database. That still has to be checked against `DashboardImpl`. The construction itself is no riskier than today: the field initializer already builds the instance with a bare `new DashboardImpl()` and nothing else, so a fresh instance gets the same setup as the original.

An example with a working configuration: a caller asks `GetDashboardViewDefinition(credentials, "Overview")` while another thread runs `OnReinit`. Today the read may hit the shared instance mid-reload and get nothing or a stale entry, depending on timing inside `DashboardImpl`. After the change it reads either the old instance, fully loaded, or the new one, fully loaded. It never sees a mixture, because the new instance is not reachable until its load has returned.

An example with a broken configuration: `OnReinit` runs and loading throws partway. Today the exception reaches DashboardLocal, and the shared instance may hold a partial definition set, so `GetDashboardViewDefinition(credentials, "Overview")` may start failing for everyone. After the change the same exception reaches DashboardLocal, but `_dashboard` still points to the previous instance. The same lookup keeps returning what it returned before the reinit.

Startup is an edge case. The initial instance from the field initializer has not had its definitions loaded. The first load, whether through reinit or the public method, now replaces it instead of filling it. This is harmless, since nothing else holds a reference to that initial instance. Calls made before any load see exactly what they see today: an unloaded instance.

Comments must stay true. The class summary and the field comment should say that reloads publish a fresh instance rather than mutate the shared one. The `OnReinit` summary should say the reload is all-or-nothing. The `Authorize` comment should note the single read of the current instance. The comment in the first `GetChartDataSet` about `Authorize` running first stays accurate, and I extend it with the one-instance-per-call guarantee that every forwarded method relies on.

Nothing a caller passes or receives changes shape. All interface signatures, `GetInstanceInformation`, the null-credentials exception, and the no-op lifecycle methods stay as they are. The visible differences are that a failed reload no longer disturbs the definitions in service, and concurrent readers never observe a reload in progress.

A test should pin down four things. First, after `LoadDashboardViewDefinitions(null)` the exception is still thrown and no reload happens. Second, after a successful reinit, `GetDashboardViewDefinition` returns definitions from the current configuration. Third, when loading throws, lookups keep returning the definitions from before the attempt. Fourth, a stress case with parallel readers and repeated reinits should see no missing definitions at any point.

@@ -46,14 +46,27 @@
 	/// The secure delegator of the Dashboard component: it refuses a call that
 	/// brings no client credentials, and delegates every other call to the
 	/// concrete instance, DashboardImpl.
+	/// Reloading the view definitions never changes the instance in service:
+	/// a fresh DashboardImpl is built and loaded aside, and only published
+	/// once its load has completed. Calls already running finish on the
+	/// instance they started with, and a failed reload leaves the previous
+	/// instance, and its definitions, in service.
 	/// </summary>
     public class DashboardSecureDelegator : IDashboardSecureDelegator
     {
         /// <summary>
         /// One DashboardImpl serves every authorized call on this delegator, so state such as
-        /// loaded view definitions is shared between callers.
+        /// loaded view definitions is shared between callers. The field is replaced, never
+        /// mutated, by a reload; it is volatile so that every call reads the newest fully
+        /// loaded instance.
         /// </summary>
-        private DashboardImpl _dashboard = new DashboardImpl();	/// The concrete instance that does the work.
+        private volatile DashboardImpl _dashboard = new DashboardImpl();	/// The concrete instance that does the work.
+
+        /// <summary>
+        /// Serializes reloads only, so that two reloads never build instances in parallel and
+        /// an older load cannot overwrite a newer one. Forwarded calls never take this lock.
+        /// </summary>
+        private readonly Object _reloadLock = new Object();
 
         public InstanceInformation GetInstanceInformation()
         {
@@ -64,6 +77,8 @@
         public DataSet GetChartDataSet(SecurityCredentials credentials, DBSession session, Chart chart)
         {
             // Authorize runs first, so a caller without credentials never reaches DashboardImpl.
+            // It reads the current instance once, so the whole call runs on that one instance
+            // even if a reload publishes a new one meanwhile.
             return Authorize(credentials).GetChartDataSet(session, chart);
         }
 
@@ -94,6 +109,7 @@
 
         public DashboardViewDefinition GetDashboardViewDefinition(SecurityCredentials credentials, String dashboardViewName)
         {
+            // Reads from a fully loaded instance: either the one before a reload or the one after it.
             return Authorize(credentials).GetDashboardViewDefinition(dashboardViewName);
         }
 
@@ -114,7 +130,10 @@
 
         public void LoadDashboardViewDefinitions(SecurityCredentials credentials)
         {
-            Authorize(credentials).LoadDashboardViewDefinitions();
+            // Credentials are checked before any loading starts; the load itself builds and
+            // publishes a fresh instance instead of refilling the one in service.
+            Authorize(credentials);
+            ReloadDashboard();
         }
 
         /// <summary>
@@ -122,11 +141,17 @@
         /// </summary>
         public void OnInit(Object initData) {}
 
-		/// <summary>Loads the view definitions of the configuration again.</summary>
+		/// <summary>
+		/// Loads the view definitions of the configuration again. The reload is all or
+		/// nothing: callers see the old definitions until the new ones are completely
+		/// loaded, and if loading throws, the old definitions stay in service and the
+		/// exception reaches the caller.
+		/// </summary>
         public void OnReinit(Object initData)
         {
-            // This bypasses Authorize and reloads the definitions on the shared instance.
-            _dashboard.LoadDashboardViewDefinitions();
+            // This bypasses Authorize and reloads the definitions into a fresh instance,
+            // which then replaces the shared one.
+            ReloadDashboard();
         }
 
         public void OnRegister() {}
@@ -141,7 +166,29 @@
             // SecurityCredentials() passes.
             if (credentials == null)
             {throw new DashboardException(DashboardErrorCode.ClientCredentialsMustBePassedToThisComponent);}
-            return _dashboard;
+            // The volatile field is read exactly once, so the caller keeps one consistent
+            // instance for the whole forwarded call.
+            DashboardImpl current = _dashboard;
+            return current;
+        }
+
+		/// <summary>
+		/// Builds a new concrete instance, loads its view definitions, and publishes it
+		/// in place of the current one only after the load has returned.
+		/// </summary>
+        private void ReloadDashboard()
+        {
+            lock (_reloadLock)
+            {
+                // Set up exactly as the field initializer does, then loaded aside so that no
+                // caller can reach the instance while its definitions are being read.
+                DashboardImpl fresh = new DashboardImpl();
+                fresh.LoadDashboardViewDefinitions();
+
+                // Reached only when the load succeeded; a throw above leaves the instance in
+                // service untouched. Calls that already hold the old instance finish on it.
+                _dashboard = fresh;
+            }
         }
     }
 }
